The thermal printer tests only spot-check wrapping and separators. Wrapping is checked almost entirely in font A, and the exact-fit boundary is never tested: a line that just fits versus one that is one character over. The wrap-related tests send only one separator, in font B at double width. A mistake in the width table or in the break rule for any other font and size would go unnoticed. Please extend the tests to cover all of these. Wrapped lines should stay within the width for every font and size, breaks should be greedy, and separators should fill exactly one line in each combination.

The wrapping test today makes four checks. Three of them use font A at normal width and one uses font A at quad width. The break rule is described in a comment: "A long description that wraps" is 29 characters, and adding " over" would make 34, so the break falls there. That shows that 34 is too long. It does not show where the limit actually sits. If WordWrap broke lines at 30, or only at 33, that case would still pass. The question that matters is whether a line of exactly 31 characters stays whole and a line of 32 breaks. Nothing in the file asks that.

I want to add a pair of boundary inputs built on the same sentence. "A long description that wraps x" is 29 plus 2, which is 31 characters, so it should come back unchanged. "A long description that wraps xy" is 32 characters, so it should come back as "A long description that wraps\nxy". Today neither string is asserted. After the change, an off-by-one in either direction fails one of the two checks.

Font B is only measured through NumCharsInALine and through one separator. WordWrap is never called with it. So I want font B cases in the wrapping test too. The first is the long-word case repeated in the wider font: "Hi " followed by 50 x's should give "Hi", then 41 x's, then 9 x's, mirroring the 31 and 9 split in font A. The second uses font B at double width, where the width is 20. For "one two three four five six", the first line "one two three four" is 18 characters. Adding " five" would make 23, so the result should be "one two three four\nfive six".

Hand-picked strings only cover the combinations I think of. The width test already lists six font and size pairs, so I also want a test that loops over both fonts and all three sizes. For each pair it asks NumCharsInALine for the width and wraps a fixed sentence. It then checks three things. Every line is between 1 and that width long. Joining the lines with single spaces gives the sentence back. Each break was needed, meaning the current line's length plus a space plus the next line's first word exceeds the width. The last check pins the greedy behaviour that the font A comment describes, instead of merely checking that no line is too long. A wrapper that put every word on its own line would pass a length-only check but fails this one.

For the round-trip through string.Join to hold, no word may be cut. So every word in the sentence must fit on the narrowest line, which is font A quad at 7. The sentence "Taxi fare from the station to the hotel and back again on the last day" has "station" as its longest word, exactly 7. As a result it also tests a whole-line word at quad width. In font A quad, "Taxi" and "fare" land on separate lines because 4 + 1 + 4 = 9 is more than 7.

The same loop also covers cutting. A single word of 2 * width + 3 x's should split into lines of width, width and 3. For font A normal that is 65 characters giving 31, 31, 3. For font B quad it is 21 giving 9, 9, 3. This generalises the 40-character case without hard-coding any width. The expected lengths come from NumCharsInALine, whose values the width test already pins, so the two tests back each other up instead of repeating constants.

I use loops over inline arrays rather than an xUnit theory. The command values are instance members of the printer, not compile-time constants, so InlineData cannot carry them. I declare the arrays with var and an implicitly typed new[] so that I don't have to state the member types. The width test's own byte cast shows that the character sizes are combined as bytes. It doesn't show the type of the print mode members, and inference sidesteps that question.

For separators, the command test writes one separator in font B at double width with "-", and expects 20 dashes and a line feed straight after "abc\n", with no command bytes before them. I want a separate test that opens the receipt port for each of the six combinations and writes a separator with "=". It expects exactly NumCharsInALine copies followed by "\n" and no other bytes. This confirms that WriteSeparator uses the same width as wrapping in every combination, and that it never sends a mode or size command of its own. Each iteration calls OpenPort and ClosePort inside Helpers.ReceiptBytes, as the existing command test does. That way every capture holds only that one separator. I am assuming the helper can be called repeatedly with the same printer, which is probably so since each call opens and closes the port.

The file's header comment says "The first two tests use the parameterless constructor and only measure text. The third opens a port". That stops being true once two more tests sit between and after them. I'll reword it by what the tests do: the wrapping and width tests only measure text, and the command and separator tests open a port. All existing assertions stay exactly as they are. Nothing is loosened, and the new checks only add coverage on top.

No new imports are needed. Split, string.Join and Select come from the base library and System.Linq, which the file already uses. Encoding comes from System.Text, also already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the CustomNeos printer class directly, without the form: word wrapping, line width for
- * each font and character size, and the exact bytes each command writes. The first two tests use
- * the parameterless constructor and only measure text. The third opens a port and calls the
- * commands between OpenPort and ClosePort inside the capture.
+ * each font and character size, separators, and the exact bytes each command writes. The wrapping
+ * and width tests use the parameterless constructor and only measure text. The command and
+ * separator tests open a port and call the commands between OpenPort and ClosePort inside the
+ * capture.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,11 @@
             // and adding " over" would make 34, so the break falls there.
             Assert.Equal("A long description that wraps\nover the line width",
                 p.WordWrap(p.cmdPrintModeFontA, p.cmdCharNormal, "A long description that wraps over the line width"));
+            // Exactly 31 characters still fit on one line; 32 push the last word onto the next.
+            Assert.Equal("A long description that wraps x",
+                p.WordWrap(p.cmdPrintModeFontA, p.cmdCharNormal, "A long description that wraps x"));
+            Assert.Equal("A long description that wraps\nxy",
+                p.WordWrap(p.cmdPrintModeFontA, p.cmdCharNormal, "A long description that wraps xy"));
             // Leading, trailing and repeated spaces collapse to single spaces.
             Assert.Equal("a b", p.WordWrap(p.cmdPrintModeFontA, p.cmdCharNormal, "  a    b  "));
             // A 40-character word cannot fit on the line after "Hi". It starts a new line and is
@@ -30,6 +36,12 @@
             // At quad width each of these words is expected on its own line.
             Assert.Equal("one\ntwo\nthree",
                 p.WordWrap(p.cmdPrintModeFontA, p.cmdCharQuadWidth, "one two three"));
+            // Font B is wider: a long word is cut at 41, and at double width (20) "one two three
+            // four" is 18 characters, so " five" would make 23 and the break falls there.
+            Assert.Equal("Hi\n" + new string('x', 41) + "\n" + new string('x', 9),
+                p.WordWrap(p.cmdPrintModeFontB, p.cmdCharNormal, "Hi " + new string('x', 50)));
+            Assert.Equal("one two three four\nfive six",
+                p.WordWrap(p.cmdPrintModeFontB, p.cmdCharDblWidth, "one two three four five six"));
         }
 
         [Fact]
@@ -49,6 +61,31 @@
             });
             // Only exact sizes count: double width with double height is counted as normal width.
             Assert.Equal(31, p.NumCharsInALine(p.cmdPrintModeFontA, (byte)(p.cmdCharDblWidth | p.cmdCharDblHeight)));
+        }
+
+        [Fact]
+        public void WrappedLinesFillGreedilyWithinTheLineWidthForEveryFontAndSize()
+        {
+            ThermalPrinter p = new CustomNeos();
+            // No word is longer than 7 characters, the narrowest line, so no word is ever cut and
+            // joining the lines with spaces gives the text back.
+            string text = "Taxi fare from the station to the hotel and back again on the last day";
+            foreach (var font in new[] { p.cmdPrintModeFontA, p.cmdPrintModeFontB })
+            {
+                foreach (var size in new[] { p.cmdCharNormal, p.cmdCharDblWidth, p.cmdCharQuadWidth })
+                {
+                    int width = p.NumCharsInALine(font, size);
+                    string[] lines = p.WordWrap(font, size, text).Split('\n');
+                    Assert.All(lines, line => Assert.InRange(line.Length, 1, width));
+                    Assert.Equal(text, string.Join(" ", lines));
+                    // Each break is needed: the next line's first word would not fit after a space.
+                    for (int i = 0; i + 1 < lines.Length; i++)
+                        Assert.True(lines[i].Length + 1 + lines[i + 1].Split(' ')[0].Length > width);
+                    // A word twice the width plus three is cut into two full lines and a remainder.
+                    Assert.Equal(new[] { width, width, 3 },
+                        p.WordWrap(font, size, new string('x', 2 * width + 3)).Split('\n').Select(l => l.Length).ToArray());
+                }
+            }
         }
 
         [Fact]
@@ -88,5 +125,27 @@
                 .ToArray();
             Assert.Equal(expected, sent);
         }
+
+        [Fact]
+        public void SeparatorFillsTheLineForEveryFontAndSize()
+        {
+            ThermalPrinter p = new CustomNeos(Helpers.ReceiptPort);
+            foreach (var font in new[] { p.cmdPrintModeFontA, p.cmdPrintModeFontB })
+            {
+                foreach (var size in new[] { p.cmdCharNormal, p.cmdCharDblWidth, p.cmdCharQuadWidth })
+                {
+                    // The separator is as long as the line width for the same font and size,
+                    // followed by a line feed, and sends no mode or size bytes of its own.
+                    int width = p.NumCharsInALine(font, size);
+                    byte[] sent = Helpers.ReceiptBytes(() =>
+                    {
+                        p.OpenPort();
+                        p.WriteSeparator(font, size, "=");
+                        p.ClosePort();
+                    });
+                    Assert.Equal(Encoding.ASCII.GetBytes(new string('=', width) + "\n"), sent);
+                }
+            }
+        }
     }
 }
